Code that uses the anchored pop-over has no event that tells it when the pop-over opens or closes. The open state can be read and bound, but a view that wants to load items on opening, or commit a choice on closing, must bolt its own observer onto the property. Please let users subscribe to `PopupOpened` and `PopupClosed`, in code and from XAML styles. Each should fire once per real change of `IsPopupOpen`, whichever way the change came about, and only for the control that changed. Existing defaults and binding behaviour must stay as they are.

The open state of this control lives in one dependency property, IsPopupOpen. It is registered with a default of false, with AffectsMeasure and with BindsTwoWayByDefault. The comment above that registration says that bindings receive the changes made by the toggle button and the close command. So the state already moves through a single point, but the metadata carries no property changed callback, and the control itself announces nothing when the value flips.

A consumer who wants to act at the moment of opening therefore has to bind the property to something of their own and react in that setter, or attach a value-changed handler through a property descriptor. The first forces a view model property into existence just to get a notification. The second is easy to forget to detach and can keep the control alive. Neither reads well for something as ordinary as filling the items when the pop-over opens.

The natural place to raise the events is the property's own changed callback. The alternative that the comment suggests is to raise them where the toggle button and the close command do their work, but that would miss a change that comes from a binding or from code that assigns IsPopupOpen directly. With the callback, every route ends in the same method, and I do not need to know how many routes there are. FrameworkPropertyMetadata has a constructor that takes the default, the flags and the callback, so the default and both flags stay exactly as they stand.

I make them routed events rather than plain CLR events, because then a style can attach a handler with an EventSetter and a template can use an EventTrigger. The identifiers follow the pattern of the dependency properties: public static readonly fields, assigned in the static constructor, with string names in the registration. The registrations sit right beside IsPopupOpen, since the events mean nothing without it.

The routing strategy deserves some thought. Bubbling would let a parent panel listen once for several pop-overs, which is attractive. But if one anchored pop-over ever sits inside another, a handler on the outer one would also run when the inner one closes, and would have to check the source to avoid a wrong reaction. The request is for events that speak about the control that changed, so I choose Direct. A page that wants one handler for many controls can still share it through a style.

Take a control whose IsPopupOpen is false and a user who checks the toggle button. Under the present registration the value becomes true, a measure is requested, and no event occurs. Under the new one the value becomes true, the callback receives a NewValue of true and raises PopupOpened once on that control. When the close command sets the value back to false, PopupClosed is raised once in the same way.

Now take code that assigns true while the value is already true. WPF does not call a changed callback when the effective value stays the same, so nothing fires, which is the once-per-change behaviour I want without a comparison of my own. For the same reason a newly created control does not announce a close: its value starts at the default of false and has not changed. A control whose binding delivers true at start-up does raise PopupOpened, and that is right, since it really goes from closed to open.

Timing is the edge case that callers should understand. The callback runs synchronously while the property is changing, so a handler can read the new IsPopupOpen, but layout has not run yet, and elements bound to the property may not have caught up. I considered deferring through the dispatcher, but then a quick open and close could deliver PopupOpened while the value already reads false. Immediate events are easier to reason about. A handler of PopupOpened that sets the property back to false causes PopupClosed to be raised inside the first call, which is the true order of events for the first handler.

Because the events run inside the property change, an exception thrown by a handler reaches whoever set the value. That is normal for WPF events and only concerns code that subscribes; with no subscriber, the observable result is what it is today. The only other thing to touch is the count in the heading of the methods region, which goes from 7 to 8 with the new callback.

A test should subscribe to both events, set IsPopupOpen to true, then true again, then false, and expect exactly one PopupOpened followed by one PopupClosed. Inside each handler it should check that IsPopupOpen already has the new value. A second test should change the property through a bound source instead of a direct assignment and expect the same sequence, and a third should place a handler on a parent element and confirm that it is not called.

@@ -66,6 +66,14 @@
 		/// Identifies the <see cref="RasterColumns"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty RasterColumnsProperty;
+		/// <summary>
+		/// Identifies the <see cref="PopupOpened"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent PopupOpenedEvent;
+		/// <summary>
+		/// Identifies the <see cref="PopupClosed"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent PopupClosedEvent;
 
 		#endregion Fields 
 
@@ -135,6 +143,43 @@
 		}
 
 		#endregion Properties 
+
+		#region Events (2) 
+
+		/// <summary>
+		/// Occurs when <see cref="IsPopupOpen"/> changes to true. Layout has not run yet at this point.
+		/// </summary>
+		[System.ComponentModel.Category("UI")]
+		[System.ComponentModel.Description("Occurs when the popup is opened.")]
+		public event RoutedEventHandler PopupOpened
+		{
+			add
+			{
+				AddHandler(PopupOpenedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(PopupOpenedEvent, value);
+			}
+		}
+		/// <summary>
+		/// Occurs when <see cref="IsPopupOpen"/> changes to false. Layout has not run yet at this point.
+		/// </summary>
+		[System.ComponentModel.Category("UI")]
+		[System.ComponentModel.Description("Occurs when the popup is closed.")]
+		public event RoutedEventHandler PopupClosed
+		{
+			add
+			{
+				AddHandler(PopupClosedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(PopupClosedEvent, value);
+			}
+		}
+
+		#endregion Events 
 
 		#region Constructors (1) 
 
@@ -147,7 +192,11 @@
 			HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(UIAnchoredPopOver), new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.AffectsArrange));
 			// BindsTwoWayByDefault lets bindings on IsPopupOpen receive the changes made by the
 			// toggle button and the close command.
-			IsPopupOpenProperty = DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(UIAnchoredPopOver), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			IsPopupOpenProperty = DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(UIAnchoredPopOver), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsPopupOpenChanged));
+			// Direct routing keeps the events of a nested pop-over away from handlers on the outer
+			// one.
+			PopupOpenedEvent = EventManager.RegisterRoutedEvent("PopupOpened", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(UIAnchoredPopOver));
+			PopupClosedEvent = EventManager.RegisterRoutedEvent("PopupClosed", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(UIAnchoredPopOver));
 			// The byte type limits the column count to 0 through 255; the default is 8.
 			RasterColumnsProperty = DependencyProperty.Register("RasterColumns", typeof(byte), typeof(UIAnchoredPopOver), new FrameworkPropertyMetadata((byte)8, FrameworkPropertyMetadataOptions.AffectsMeasure));
 			// Makes WPF use the theme style keyed on this type.
@@ -156,7 +205,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (7) 
+		#region Methods (8) 
 
 		/// <summary>
 		/// Initializes the generated template parts.
@@ -268,6 +317,16 @@
 			return UIBaseItemsSourceControl<ItemsControl, System.Collections.IEnumerable>.ItemTemplateSelectorProperty;
 		}
 
+		/// <summary>
+		/// Raises the event that matches the new value of <see cref="IsPopupOpen"/>.
+		/// </summary>
+		private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var anchoredPopOver = (UIAnchoredPopOver)d;
+
+			anchoredPopOver.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? PopupOpenedEvent : PopupClosedEvent));
+		}
+
 		#endregion Methods 
 	}
 }
